The breaker status is offered as a state text and a message text in two separate data points. A view with room for a single line has to join them itself and deal with empty or identical texts. Provide one further computed data point, BreakerProfileStatusSummaryText, that gives both in one line for the requested culture, and the usual not-available text when the status is missing.

The header comment describes what exists today: four data points computed from BREAKER_PROFILE_STATUS, among them a message text and a state text, each registered under the name in its ComputedDataPoint attribute. Nothing offers the two together. A consumer that wants one line has to read both values for the same culture, join them, and decide what to do when one is empty or both say the same. That decision belongs next to the status logic, so that every view shows the same line.

I add a fifth action, registered as BreakerProfileStatusSummaryText, and place it ahead of the WarningReason action. Extending the existing message text or state text instead would change what current readers of those data points get, so I leave both alone. The action could also read the two computed texts back out of the values collection, but then it would depend on them having been computed first, and I see no guarantee of that order. Asking the status structure directly through GetStatusStateText and GetStatusMessageText avoids the dependency and needs only the structure, PIDO_AVAILABLE_Link and the parameter set.

The value is a CultureInfoString whose delegate does the joining, because the header states that the text actions produce their text per culture rather than as a fixed string. Both texts are requested with the same culture argument, so one line never mixes languages. Suppose the state text is "On" and the message text is "Overload": today these are available only as two values, and under the new name the reader gets "On - Overload". If both texts are "Tripped", the result is "Tripped" once, not "Tripped - Tripped".

The edge cases are the empty ones. With an empty state text the summary is just the message text, and with an empty message text it is just the state text, so no stray separator appears. If both are empty, the summary is empty as well. When the status structure is missing, the delegate returns the TextsStatusDisplay entry for _0x1_NotAvailable, which matches the not-available fallback the header describes for the text actions. As with that fallback, the lookup takes no culture argument; which language it returns is probably decided inside the drop-down list.

The header comment has to follow, since its count of four and its list of actions reading PIDO_AVAILABLE_Link would both become false. The new name probably also needs an entry in the device's parameter set before any view can show it, and that still has to be checked. A test should pin down the joined line for two different texts, the single text when they are equal, each one-sided empty case, the not-available text for a missing structure, and that the delegate passes the requested culture to both calls.

@@ -1,7 +1,7 @@
 /*
- * Computes four breaker status data points from the BREAKER_PROFILE_STATUS structure already in
+ * Computes five breaker status data points from the BREAKER_PROFILE_STATUS structure already in
  * the values collection, with each action registered under the name in its ComputedDataPoint
- * attribute. The image file name, message text and state text actions also read
+ * attribute. The image file name, message text, state text and summary text actions also read
  * PIDO_AVAILABLE_Link to account for a draw-out unit. When the status is missing, they fall back
  * to a fixed image or the not-available text. The text actions add a CultureInfoString whose text
  * a delegate produces per culture rather than a fixed string.
@@ -105,6 +105,37 @@
         }
     }
 
+    [ComputedDataPoint("BreakerProfileStatusSummaryText")]
+    public class BreakerProfileStatusSummaryTextComputed : IComputedDataPointAction
+    {
+        async Task IComputedDataPointAction.ExecuteAsync(IDevice device,
+            Core.ParameterSet.IComputedDataPoint computedDataPoint, IDataPointValuesEditable values)
+        {
+            var status = values.GetStructure<BreakerProfileStatus>("BREAKER_PROFILE_STATUS");
+            var isDrawOutPresent = values.GetBoolValue("PIDO_AVAILABLE_Link");
+            var parameterSet = await device.GetParameterSetAsync().ConfigureAwait(false);
+
+            values.Add(computedDataPoint, new Core.CultureInfoString(c =>
+            {
+                if (status == null)
+                {
+                    var ddl = parameterSet.DropDownCollectionTree.Get<Core.ParameterSet.DropDownList>("TextsStatusDisplay");
+                    return ddl.GetTextByValue(TextsStatusDisplay._0x1_NotAvailable.ToString("D"));
+                }
+
+                var stateText = status.GetStatusStateText(isDrawOutPresent, parameterSet, c);
+                var messageText = status.GetStatusMessageText(isDrawOutPresent, parameterSet, c);
+                // The separator only appears between two different, non-empty texts.
+                if (string.IsNullOrEmpty(stateText) || stateText == messageText)
+                {
+                    return messageText;
+                }
+
+                return string.IsNullOrEmpty(messageText) ? stateText : stateText + " - " + messageText;
+            }));
+        }
+    }
+
     [ComputedDataPoint("WarningReason")]
     public class WarningReasonComputed : IComputedDataPointAction
     {
